The battle tip toggle only works properly if it is initialised exactly once. Initialising it a second time, for example to bring it back in line with the saved setting, hooks the buttons up again. One press of the main button then flips the setting twice, plays two sounds, saves twice and ends up where it started. It should be safe to initialise the toggle as often as needed: each time it should silently show the state it is given, and one press should always mean one change, one sound and one save. The optional on and off buttons must keep ignoring presses on the side already active.

Init currently does two jobs with different lifetimes. It sets the state and shows the matching object, which is reasonable to repeat whenever the setting may have moved. It also adds click listeners, which is only right once per component. Because both happen unconditionally on every call, the second call brings the display up to date and damages the wiring at the same time. The comment above the main button's AddListener already admits this, so the weakness is known and simply left for callers to avoid.

The effect is easy to follow with values. Suppose Init( true ) runs twice and the player presses the main button. OnClick is registered twice, so the first run sets _state to false, swaps the objects, plays the sound and saves false. The second run sets it back to true, swaps again, plays again and saves true. The player hears two sounds and sees the toggle where it was. After three Init calls the press lands on false, but with three sounds and three saves, so the symptom depends on how often Init has run.

The optional buttons behave differently, and I want to be exact about that. Their lambdas check _state before calling OnClick. With two copies registered on the on button and _state false, the first copy turns it on and the second finds it on and does nothing. So those buttons survive a repeated Init by luck of their guard, while the main button, which always inverts, does not. That difference tells me where the design is weak: a request to flip is not safe to repeat, but a request for a particular state is.

I know that CanvasSetting calls Init with the BattleTip value from LocalConfig's data. That call must keep compiling and doing what it does now, so the signature stays Init( bool state ) and the first call still shows the state and hooks up the buttons. Whether that caller ever runs Init more than once on the same component still has to be checked. I do not need the answer to justify the work, since a method that takes the state to display invites being called again when that state changes.

I will separate the two jobs. Showing a state becomes ShowState, which stores the value and activates the matching object without sound or saving. Init always calls it first, then returns early if a new _isWired field says the buttons are already hooked up. The field is set only at the end of Init, after every AddListener has run. If _btnClick is unassigned and the wiring throws, the flag stays false and a later call fails in the same place again, as it does today, rather than quietly leaving a dead toggle.

There are other ways to stop the stacking. RemoveAllListeners before adding would be shorter, but it would also drop runtime listeners that other code may have put on the same buttons. RemoveListener would work for OnClick, yet the two lambdas are created fresh on each call and could not be matched without storing them. Moving the wiring to Awake would tie it to activation order and let clicks through before Init has supplied a state. A flag inside Init keeps the timing of the first call exactly as it is.

The second half is to let the clicks say what they want. SwitchTo takes the target state, returns at once if it is already active, and otherwise shows it, plays the sound and saves. The main button asks for the opposite of _state, the on button asks for true and the off button asks for false. The guard that is written twice today, once in each lambda with opposite sense, then lives in one place, and the optional buttons no longer pass through a method whose meaning is to invert.

Order matters for anyone listening to these effects, so I keep it. A click today updates _state, sets _goOn, sets _goOff, plays the switch sound and then calls SetGameplaySettings. Under the new code ShowState performs the first three in that same order, and the last two still follow inside SwitchTo. The saved argument remains battleTip with the new _state, so nothing about the stored setting changes.

Taking the earlier example again, Init( true ) twice followed by one main press now calls OnClick once. It asks SwitchTo for false, which differs from true, so the off object appears, one sound plays and false is saved once. If the second call is Init( false ) instead, the display moves to off with no sound and no save, and pressing the off button hits the early return. Pressing the on button then asks for true and makes exactly one change.

The default of _state is true before any Init, and I leave that alone. It cannot cause a skipped click, because no listener exists until Init has already replaced the value through ShowState. SwitchTo's comparison therefore always works against a state that was given or clicked. The comments need care too: the field summary says OnClick inverts the value, and the header describes the optional buttons forwarding to the flip, so both must be rewritten to match.

A test should call Init twice with the same value, invoke the main button once, and expect the opposite object to be active with a single save of the opposite value. A second case should call Init( true ) and then Init( false ), and check that the display follows without a sound or save. The third should press each optional button in both states and confirm that only the one that differs from the current state has any effect. A single Init followed by two presses should still return to the starting state with two saves, which guards ordinary use.

@@ -1,9 +1,10 @@
 /*
- * Drives the on/off toggle for the battle tip setting. Init sets the starting state, shows the
- * matching one of the two GameObjects and wires the buttons. Each flip swaps which object is
- * visible, plays a switch sound and saves the new value through LocalConfig. The optional on and
- * off buttons forward to the same flip only when it would change the state, so pressing the side
- * that is already active does nothing.
+ * Drives the on/off toggle for the battle tip setting. Init shows the matching one of the two
+ * GameObjects and wires the buttons on its first call; later calls only re-sync the display,
+ * without sound or saving. Every click asks for a target state: the main button for the opposite
+ * of the current one, the optional on and off buttons for their own side. A real change swaps the
+ * visible object, plays a switch sound and saves the new value through LocalConfig; asking for the
+ * state that is already active does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,41 +35,47 @@
         [SerializeField] private Button _btnOff;
 
         /// <summary>
-        /// Defaults to on, but Init overwrites it; OnClick reads and inverts it.
+        /// Defaults to on, but Init overwrites it; afterwards it always matches the visible object,
+        /// because only ShowState writes it.
         /// </summary>
         private bool _state = true;
 
+        /// <summary>
+        /// 按鈕是否已接線；確保重複呼叫 Init 不會重複註冊點擊事件。
+        /// </summary>
+        private bool _isWired;
+
         public void Init( bool state )
         {
-            _state = state;
-            _goOn.SetActive( state );
-            _goOff.SetActive( !state );
-            // Listeners are added rather than replaced, so calling Init twice makes one click flip
-            // twice and leave the state unchanged.
+            ShowState( state );
+            // Listeners stack up when added again, so only the first call wires the buttons.
+            if( _isWired ) {
+                return;
+            }
             _btnClick.onClick.AddListener( OnClick );
             if( _btnOn != null ) {
-                _btnOn.onClick.AddListener( () => {
-                    // 已關閉時點開啟按鈕：轉呼 OnClick 開啟。
-                    if( !_state ) {
-                        OnClick();
-                    }
-                } );
+                _btnOn.onClick.AddListener( () => SwitchTo( true ) );
             }
             if( _btnOff != null ) {
-                _btnOff.onClick.AddListener( () => {
-                    // 已開啟時點關閉按鈕：轉呼 OnClick 關閉。
-                    if( _state ) {
-                        OnClick();
-                    }
-                } );
+                _btnOff.onClick.AddListener( () => SwitchTo( false ) );
             }
+            _isWired = true;
         }
 
         private void OnClick()
         {
-            _state = !_state;
-            _goOn.SetActive( _state );
-            _goOff.SetActive( !_state );
+            SwitchTo( !_state );
+        }
+
+        /// <summary>
+        /// 切換到指定狀態並播放音效、存檔；已是該狀態時不做任何事。
+        /// </summary>
+        private void SwitchTo( bool state )
+        {
+            if( state == _state ) {
+                return;
+            }
+            ShowState( state );
             PlaySwitchSound( _state );
             // The new value is saved only after the visuals are swapped.
             Singleton<LocalConfig>.Inst.SetGameplaySettings( battleTip: _state );
@@ -94,5 +101,15 @@
                 null,
                 false );
         }
+
+        /// <summary>
+        /// 記錄狀態並顯示對應物件，不播放音效也不存檔。
+        /// </summary>
+        private void ShowState( bool state )
+        {
+            _state = state;
+            _goOn.SetActive( state );
+            _goOff.SetActive( !state );
+        }
     }
 }
